The attract demo's timing and scroll pattern are fixed in the code. A run lasts 30 seconds and the fade-out starts at 29. The demo cycles through four scroll segments that start at 512 and are 2048 apart. "INSERT COIN" blinks on a 1.5 second cycle. Changing any of these means finding and editing the magic numbers together, and they are easy to get out of step. The values should be adjustable on the demo screen itself. The current defaults must give exactly today's behaviour. Settings that make no sense, such as zero segments or a fade longer than the run, should still behave sensibly.

Right now the demo screen's timing sits in literals spread over three methods. `Update` starts a one-second `ScreenManager.FadeOut(1f)` once `GameManager.StateTimer >= 29`. It switches to `PressStart` once the timer is `> 30`. `ChangeGameState` fades the next screen in with `FadeIn(1f)`. It advances `LoopNumber` modulo 4 and sets the camera to `512 + 2048 * LoopNumber`. `Draw` shows "INSERT COIN" when `StateTimer % 1.5f > 0.5f`. The 29 and the 30 depend on each other through the fade length, but nothing ties them together. If someone shortens the demo and forgets the 29, the fade and the switch drift apart.

I want public tuning fields on the screen, next to the existing public `LoopNumber`: `DemoDuration`, `FadeDuration`, `LoopCount`, `LoopStartPosition`, `LoopSpacing`, `BlinkPeriod` and `BlinkHiddenTime`. Their initial values are 30, 1, 4, 512, 2048, 1.5 and 0.5, so a screen built as `new ScreenDemo()` behaves exactly as before. The screen manager builds the demo that way when it registers it under "Demo". That call needs no change, and anyone who wants a different pacing can set the fields on that instance.

I could add a constructor taking these values instead. Seven positional numbers would be unreadable at the call site, though, and the existing parameterless constructor would have to stay anyway. Plain fields match how `LoopNumber` is already exposed, and they keep the change local. Constants would remove the magic numbers but would not make anything adjustable, which is the point.

In `Update`, the fade start becomes `DemoDuration - FadeDuration`, clamped at zero with `MathHelper.Max`. `MathHelper` comes from the XNA framework namespace the file already imports, so no new using is needed. The clamp covers a fade longer than the run. With `DemoDuration` 0.5 and `FadeDuration` 1, the raw start would be -0.5. The clamp makes it 0, so the fade begins on the first frame and the switch still happens once the timer passes 0.5. The switch test keeps its strict `>` and now compares against `DemoDuration`. `FadeOut` receives `FadeDuration` instead of `1f`.

Here is an example with the defaults. Under the present lines the fade starts at 29 and the switch fires on the first frame past 30. Under the new lines, `fadeStart` is `Max(0, 30 - 1)` = 29 and the switch fires past 30, which is identical. With `DemoDuration` set to 20, the new code fades at 19 and switches past 20. Today that needs two literals changed by hand.

`ChangeGameState` uses `FadeDuration` for the `FadeIn` as well. One setting then controls both halves of the transition, as the two `1f` values do now. The loop uses a local count: `LoopCount` itself, or 1 when `LoopCount` is below 1. A count of zero would otherwise make the modulo throw a divide-by-zero. With a count of 1, `LoopNumber` stays at 0 and every run starts at `LoopStartPosition`, which is the sensible reading of "one segment".

The scroll position becomes `LoopStartPosition + LoopSpacing * LoopNumber`. I keep both position fields as `int` so the result has the same type as today's `512 + 2048 * LoopNumber`. That way the assignment to `CamScrollPosition` compiles whether that member is an integer or a float, and I don't have to guess which it is.

There is a loop example too. With defaults, `LoopNumber` goes 1, 2, 3, 0 and the scroll start goes 2560, 4608, 6656, 512. The existing comment lists only 2560, 6656, 512 and skips 4608, so it is already wrong. Since I am rewriting that comment to speak of the defaults and `LoopSpacing`, I correct the sequence too. With `LoopCount` 2, the new code gives `LoopNumber` 1 then 0, and positions 2560 then 512.

In `Draw`, the blink condition becomes `StateTimer % BlinkPeriod > BlinkHiddenTime`. A period of zero or less gets an explicit pass that keeps the text always shown. A floating-point modulo by zero yields NaN, and since `NaN > x` is false, the text would silently disappear for good. "No blinking" is the more useful meaning. At timer 2.2 with the defaults, 2.2 % 1.5 = 0.7, which is greater than 0.5, so the text shows under both the old and new lines. I update the comment above it so its numbers are presented as the defaults. The wording of "INSERT COIN", its position and its colours stay as they are.

Some things stay untouched: input handling, the `wasStart1Pressed` and `wasEscPressed` edge detection, `ResetState`, the sound played on leaving and the `PressStart` target. `StateTimer` is probably a float, given the `% 1.5f` and the assignment of 0. Comparing it with float fields works either way. `FadeOut` and `FadeIn` already take a float argument, as the `1f` calls show. A negative `LoopNumber` set from outside could still give a negative modulo, just as it can today. I am not changing that, because it is not part of this option.

A test should check several things. With default fields, the fade starts at 29, the switch happens past 30, and the scroll positions cycle 2560, 4608, 6656, 512 over four calls to `ChangeGameState`. With `LoopCount` set to 0, `ChangeGameState` must not throw and must place the camera at `LoopStartPosition`. With `DemoDuration` below `FadeDuration`, the fade must start at timer 0. With `BlinkPeriod` at 0, "INSERT COIN" must be drawn on every frame.

@@ -7,6 +7,21 @@
     {
         private bool fadeToOther;
         public int LoopNumber;
+
+        // Attract demo tuning. The defaults give a 30 second run over four scroll segments.
+        // Total length of one demo run, in seconds of StateTimer.
+        public float DemoDuration = 30f;
+        // Length of the fade out before leaving, and of the fade in on the next screen.
+        public float FadeDuration = 1f;
+        // Number of scroll segments the demo cycles through. Below 1 counts as a single segment.
+        public int LoopCount = 4;
+        // Camera scroll position of segment 0, and the distance between segments.
+        public int LoopStartPosition = 512;
+        public int LoopSpacing = 2048;
+        // "INSERT COIN" blink cycle, and how long of each cycle it stays hidden.
+        // A period of zero or less keeps it shown all the time.
+        public float BlinkPeriod = 1.5f;
+        public float BlinkHiddenTime = 0.5f;
 
 
         public ScreenDemo()
@@ -18,18 +33,20 @@
         {
             if (!_gotFocus) { return; }
 
-            // Keep the demo at 30 seconds.
-            if (GameManager.StateTimer >= 29)
+            // Keep the demo at DemoDuration seconds.
+            // The fade starts FadeDuration before the end, so it ends around the switch. A fade
+            // longer than the demo starts right away.
+            float fadeStart = MathHelper.Max(0f, DemoDuration - FadeDuration);
+            if (GameManager.StateTimer >= fadeStart)
             {
                 if (!fadeToOther)
                 {
-                    // The one-second fade starts at 29, so it ends around the switch at 30.
-                    ScreenManager.FadeOut(1f);
+                    ScreenManager.FadeOut(FadeDuration);
                     fadeToOther = true;
                 }
                 else
                 {
-                    if (GameManager.StateTimer > 30)
+                    if (GameManager.StateTimer > DemoDuration)
                     {
                         ChangeGameState(GameManager.GState.PressStart);
                     }
@@ -71,9 +88,10 @@
         {
             GameManager.Level.Draw(_gameTime);
 
-            // "INSERT COIN" shows for one second of every 1.5. At 2.2 the remainder is 0.7, so it
-            // is shown.
-            if (GameManager.StateTimer % 1.5f > 0.5f)
+            // "INSERT COIN" is hidden for the first BlinkHiddenTime of every BlinkPeriod. With the
+            // defaults it shows for one second of every 1.5. At 2.2 the remainder is 0.7, so it
+            // is shown. A period of zero or less keeps it shown.
+            if (BlinkPeriod <= 0f || GameManager.StateTimer % BlinkPeriod > BlinkHiddenTime)
             {
                 hudStringSize = RenderingManager.HudFont.MeasureString("INSERT COIN");
                 RenderingManager.DrawShadowedString(RenderingManager.HudFont, "INSERT COIN", new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2, 148), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
@@ -94,15 +112,16 @@
         {
             GameManager.GameState = _gState;
             GameManager.StateTimer = 0;
-            ScreenManager.FadeIn(1f);
+            ScreenManager.FadeIn(FadeDuration);
             ShmupGame.AudioManager.Play(Sounds.SoundTitleImpact);
             fadeToOther = false;
 
-            // Looping.
-            LoopNumber = (LoopNumber + 1) % 4;
-            // LoopNumber advances before use, so it cycles 1, 2, 3, 0. The scroll start goes 2560,
-            // 6656, 512, and so on, so each demo run begins 2048 further along.
-            GameManager.Level.CamScrollPosition = 512 + 2048 * LoopNumber;
+            // Looping. A LoopCount below 1 is treated as a single segment.
+            int loopCount = LoopCount < 1 ? 1 : LoopCount;
+            LoopNumber = (LoopNumber + 1) % loopCount;
+            // LoopNumber advances before use, so with the defaults it cycles 1, 2, 3, 0. The scroll
+            // start goes 2560, 4608, 6656, 512, so each demo run begins LoopSpacing further along.
+            GameManager.Level.CamScrollPosition = LoopStartPosition + LoopSpacing * LoopNumber;
 
             // Prevent weird carry states.
             wasStart1Pressed = true;
